The progress bar shows progress that nobody has reported. Before any Position is assigned, the control appears partly filled with a title, and reading Position returns 15. Code that advances the bar from its current position therefore starts 15 too high.

A bar without a reported position should look empty, carry no title and read as 0. Assigning any position, including 0, should bring the title back. Callers should be able to tell "nothing reported yet" from a real 0, and to return the bar to that state before it is reused. Behaviour after an assignment should stay as it is.

The control starts with a position that no caller supplied. InitializeComponent sets EditValue of progressBarControl1 to 15 and turns ShowTitle on, so a new instance paints a partly filled bar with a title. The Position getter reads the inner bar directly, so the invented 15 is also what calling code gets. The case that goes wrong is the time between construction and the first assignment, which can be long if the work is slow to report.

Setting a better value at design time does not help. Position is marked with DesignerSerializationVisibility.Hidden, so a value typed into the property grid is not written to the form's code. Every running form therefore starts from the 15 in InitializeComponent. The starting state has to be corrected in this control.

The wrong number can also spread into later values. Suppose a caller runs Position += 10 on a fresh control. Today the getter returns 15 and the setter receives 25, although only 10 units were reported. With EditValue starting at 0, the getter returns 0, the setter receives 10, and the bar shows what the caller meant.

Changing 15 to 0 is necessary but not sufficient. With ShowTitle still on, a fresh bar would show a title for position 0, which looks exactly like a job that has started and reported 0. I want "nothing reported" and "reported 0" to be different states, so the title has to be off at the start as well. An empty bar with no title makes no claim about progress.

That distinction needs its own piece of state, because an int cannot carry it. I add a private hasPosition field that starts as false and expose it through a read-only HasPosition property. A sentinel such as -1 from the Position getter would be worse: arithmetic like Position += 10 would then start from -1, which repeats the present fault with another number. HasPosition is marked Browsable(false), since it describes run-time state and is of no use in the property grid.

The setter keeps its first action, which is to pass the value to progressBarControl1.Position, and then records that a position exists. I prefer this order because the title should not come on while the bar still holds the older value. SetHasPosition does the recording and switches ShowTitle along with the field, so the two cannot drift apart. It returns early when the state does not change, so the second and later assignments do not touch ShowTitle at all.

The first assignment of 0 is the edge case that decides how the title is switched. The control already subscribes to CustomDisplayText, so blanking the text there is an obvious alternative. However, when the first assigned value is 0, the inner value goes from 0 to 0, and the editor probably does not recompute its display text for an unchanged value. The title could then stay blank after a real report. Changing ShowTitle is a change of the editor's own settings, and it happens whether or not the position differs, so I rely on that instead.

A bar that is used for a second job needs a way back to the starting state. Assigning 0 is not enough, because it counts as a report and keeps the title on. I therefore add ResetPosition, which clears the state first and then sets the inner position to 0. It writes to progressBarControl1.Position and not to the control's own Position property, because the property's setter would mark the bar as reported again. After Position = 100 and ResetPosition(), Position reads 0, HasPosition is false and the title is gone.

The name ResetPosition has one side effect that I accept. The component model pairs a parameterless ResetPosition method with the Position property, so the property grid can offer its Reset command for it. That command would do the same as a call from code, which is the right meaning at design time too. Nothing new is written to a form's code: Position keeps its Hidden attribute and HasPosition has no setter.

I leave values outside the bar's range alone. The setter hands them to the inner bar today and will still do so, and the editor probably limits them to its own range. Adding a second limit here would only duplicate that rule. Such a value still counts as a report: after Position = -5 on a fresh control, HasPosition is true and the title is on, and whatever the inner bar makes of -5 is the same as before.

The starting values in InitializeComponent and the initial value of hasPosition now have to agree. If someone turned ShowTitle back on there while the field still started as false, the title would show before any report. I state this in the summary above the method, which must change anyway because it describes the 15. I keep plain literals in that method, since the forms designer has to be able to read it. The file header also gets a sentence about the empty state, because its account of Position would otherwise be incomplete.

A test should pin down the transitions. A new control has Position 0 and HasPosition false. After Position = 0, Position is still 0 but HasPosition is true, and after Position = 40 it reads 40. ResetPosition brings back 0 and false, and a later assignment of 0 sets HasPosition to true again. Calling ResetPosition on a fresh control should leave it as it was. The title itself lives on the private progressBarControl1, so checking it needs either a look at the rendered control or access to its ShowTitle setting. The one thing still to check is whether any caller depends on reading 15 from a fresh bar, which is improbable because the number has no meaning.

@@ -2,7 +2,9 @@
  * User control that wraps a single DevExpress progress bar docked to fill it, exposing the bar's
  * position and an IShowElement hidden flag. Position passes straight through to the inner bar and
  * is hidden from designer serialization, so a value set at design time is not written to the
- * form's code. Hidded only stores the flag; nothing in this class reads it.
+ * form's code. Until Position is first assigned, and again after ResetPosition, the bar stays
+ * empty and without a title, and HasPosition is false. Hidded only stores the flag; nothing in
+ * this class reads it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 		#region .  Fields  .
         private string text = "";
         private bool hidded = false;
+
+        // True while the bar shows a position that a caller has assigned. The title of the inner
+        // bar is visible exactly when this is true, see SetHasPosition.
+        private bool hasPosition = false;
 
         private System.ComponentModel.IContainer components = null;
         private ProgressBarControl progressBarControl1;
@@ -34,6 +40,23 @@
 
 		#region .  Properties  .
 
+        /// <summary>
+        /// True once Position has been assigned, false on a new control and after ResetPosition.
+        /// Tells a reported position of 0 from a bar that has nothing to report yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPosition
+        {
+            get
+            {
+                return hasPosition;
+            }
+        }
+
+        /// <summary>
+        /// Position of the inner bar. Reads as 0 while HasPosition is false. Assigning any value,
+        /// 0 included, counts as a reported position and makes the title visible.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Position 
 		{
@@ -41,12 +64,45 @@
             set
             {
                 progressBarControl1.Position = value;
+                // Needed even if the value is unchanged: the first report may well be 0.
+                SetHasPosition(true);
 
             }
 		}
 
         #endregion
       
+
+        #region .  Methods  .
+
+        /// <summary>
+        /// Returns the bar to its initial state: empty, without a title, and with HasPosition
+        /// false. Use it before the bar is shown again for another piece of work; assigning 0 to
+        /// Position would count as a reported position instead.
+        /// </summary>
+        public void ResetPosition()
+        {
+            SetHasPosition(false);
+            // Goes to the inner bar directly, because the Position setter would mark the
+            // position as assigned again.
+            progressBarControl1.Position = 0;
+        }
+
+        /// <summary>
+        /// Stores whether a position has been assigned and shows or hides the title to match.
+        /// </summary>
+        private void SetHasPosition(bool value)
+        {
+            if (hasPosition == value)
+            {
+                return;
+            }
+
+            hasPosition = value;
+            progressBarControl1.Properties.ShowTitle = value;
+        }
+
+        #endregion
 
         #region Designer generated code
 
@@ -63,8 +119,8 @@
         }
 
         /// <summary>
-        /// EditValue starts at 15 with ShowTitle on, so that value shows until Position is first
-        /// assigned.
+        /// EditValue starts at 0 with ShowTitle off, so the bar is empty and has no title until
+        /// Position is first assigned. ShowTitle must match the initial value of hasPosition.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,11 +131,11 @@
             // progressBarControl1
             // 
             this.progressBarControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.progressBarControl1.EditValue = 15;
+            this.progressBarControl1.EditValue = 0;
             this.progressBarControl1.Location = new System.Drawing.Point(0, 0);
             this.progressBarControl1.Name = "progressBarControl1";
             this.progressBarControl1.Properties.ProgressViewStyle = DevExpress.XtraEditors.Controls.ProgressViewStyle.Solid;
-            this.progressBarControl1.Properties.ShowTitle = true;
+            this.progressBarControl1.Properties.ShowTitle = false;
             this.progressBarControl1.Size = new System.Drawing.Size(292, 38);
             this.progressBarControl1.TabIndex = 0;
             this.progressBarControl1.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.progressBarControl1_CustomDisplayText);
